The event duration does not behave like a day count. It counts whole 24-hour spans, so an event from the 1st at 10:00 to the 3rd at 09:00 shows 1 day instead of 2. Setting the duration also replaces the end's time of day with the start's time. It accepts negative values, which put the end before the start. The page is never told that the end date changed.

The duration should count calendar days, never go below zero, and keep the end's time. The view should refresh when it changes, and an event should never be saved ending before it starts.

The `Duration` getter today returns `(AgendaEvent.EndDate - AgendaEvent.StartDate).Days`. That is the number of whole 24-hour spans between the two instants, not the number of calendar days the event covers. The comment above it admits this: a start on the 1st at 10:00 and an end on the 3rd at 09:00 gives 1. Anyone reading a duration field on an agenda page expects 2, because the event runs over into the third day. The count depends on the two times of day, which the user probably does not even see next to the duration.

The setter has a matching problem. It writes `AgendaEvent.StartDate.AddDays(value)` into `EndDate`, so the end takes the start's time of day and its own time is lost. With the example above, setting the duration to 1 moves the end to the 2nd at 10:00. The event becomes shorter than before even though the user only confirmed the number shown.

Nothing stops a negative value either. Setting -1 puts the end a day before the start. Such an event then flows straight into `SaveEvent`, which hands it to `agendaService.SaveEvent` without any check.

The setter also raises no change notice. `ChangeEvent` already raises notices for `AgendaEvent` and `Duration` because `AgendaEvent` has a plain setter and `Duration` is computed from it. The same reasoning applies here: once `EndDate` moves under the binding, any control bound to `AgendaEvent.EndDate` keeps showing the old value. `Duration` also keeps showing whatever was typed, even when the stored value differs.

I want one definition of the day count that both the getter and the setter share. That is a small static helper at the end of the class. It compares `end.Date` with `start.Date` and takes `.Days`, clamped at zero with `Math.Max`. `Math` is in `System`, which is already imported.

The setter then works from that same calendar view. It clamps a negative value to 0, starts from `StartDate.Date`, adds the days and then adds `EndDate.TimeOfDay`, so the end keeps its time. One edge case remains: a duration of 0 when the end's time of day is earlier than the start's. That would put the end before the start, so in that case the end is placed exactly on the start. After assigning, the setter raises `AgendaEvent`, so that path bindings through it re-read `EndDate`, and `Duration`, so a clamped value is shown as stored.

I considered keeping the whole-span arithmetic and only rounding, but that still depends on the times of day and does not fix the setter. I also considered adding validation messages, but the page has no place for them.

Because `EndDate` may also be bound directly to a date picker, `Duration` is not the only way an inverted event can arise. So `SaveEvent` moves the end onto the start before saving when it lies earlier. Device events still return before this, as they do now.

Here are the values under the present and new lines. Start on the 1st at 10:00 and end on the 3rd at 09:00: the getter gives 1 today and 2 afterwards. Setting 1 on that event moves the end to the 2nd at 10:00 today, and afterwards to the 2nd at 09:00. Setting 0 gives the 1st at 10:00, because the 1st at 09:00 would be before the start. Setting -1 today yields an end a day before the start and a duration of -1. Afterwards it is treated as 0. For a new event built by the first constructor, start and end are the same instant, so the duration is 0 both before and after the change.

A test should cover these cases:
- the calendar-day count across midnight;
- the end's time of day surviving the setter;
- clamping of negative values;
- the same-day case where the end's time is earlier than the start's;
- a save with the end before the start storing the start as the end.

The differences a caller sees are the count, the end date the setter writes, the move of the end onto the start on save, and the extra change notices. `ChangeEvent` and both constructors keep their behaviour.

@@ -80,14 +80,24 @@
         public int Duration
         {
             get {
-                // TimeSpan.Days counts whole days only, so a start on the 1st at 10:00 and an end
-                // on the 3rd at 09:00 gives 1.
-                return (AgendaEvent.EndDate - AgendaEvent.StartDate).Days;
+                // Counts calendar days, ignoring the time of day, so a start on the 1st at 10:00
+                // and an end on the 3rd at 09:00 gives 2. An end before the start gives 0.
+                return CalendarDaysBetween(AgendaEvent.StartDate, AgendaEvent.EndDate);
             }
             set {
-                // Setting the duration keeps StartDate and moves EndDate, and raises no change
-                // notice.
-                AgendaEvent.EndDate = AgendaEvent.StartDate.AddDays(value);
+                // Setting the duration keeps StartDate and the time of day of EndDate, and moves
+                // EndDate to the day that many calendar days after StartDate. A negative value is
+                // taken as zero, and an end that would fall before the start is put on the start.
+                if (value < 0)
+                    value = 0;
+
+                var endDate = AgendaEvent.StartDate.Date.AddDays(value) + AgendaEvent.EndDate.TimeOfDay;
+                if (endDate < AgendaEvent.StartDate)
+                    endDate = AgendaEvent.StartDate;
+
+                AgendaEvent.EndDate = endDate;
+                NotifyPropertyChanged(nameof(AgendaEvent));
+                NotifyPropertyChanged(nameof(Duration));
             }
         }
 
@@ -95,6 +105,10 @@
         {
             if (AgendaEvent.IsDeviceEvent)
                 return;
+
+            // An event is never stored ending before it starts.
+            if (AgendaEvent.EndDate < AgendaEvent.StartDate)
+                AgendaEvent.EndDate = AgendaEvent.StartDate;
 
             agendaService.SaveEvent(AgendaEvent);
 
@@ -143,5 +157,13 @@
                 return !AgendaEvent.IsDeviceEvent;
             }
         }
+
+        /// <summary>
+        /// Calendar days from the day of start to the day of end, never below zero
+        /// </summary>
+        static int CalendarDaysBetween(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end.Date - start.Date).Days);
+        }
     }
 }
